When the group conversion finds source counts it could not place, it only returns 1. It does not say which entries of TFNUMa or TFNUMb were left over, or how many. Finding them means tracing more than a hundred hand-written groupings. Also, a PEG run returns 0 without converting anything, which looks the same as a clean conversion. After a call, callers should be able to learn which source indices were left unmapped, with their leftover counts, and whether the conversion was skipped for PEG. The existing return values must stay exactly as they are.

Conv2YPB copies MB.TFNUMa and MB.TFNUMb into the local arrays a and b. It sums fixed groups of their entries into slots of MB.TFNUMYPB and zeroes each local entry once it has been read. At the end it scans both locals from index 0 up to MB.TF. Any positive entry still present means a count was never placed, and the method then returns 1. Otherwise it returns 0. The header comment states this contract, and the scan loop at the bottom implements it.

The weakness is that the answer is a single bit. A 1 says that something in a or b was left behind, but not where. Nothing outside the method can find out either. The locals are discarded on return, and MB.TFNUMa and MB.TFNUMb still hold every original count, mapped or not. To diagnose a 1, someone has to compare the source arrays against every grouping in the method by hand. That is exactly what a program should do.

The second gap is stated in the comment on the PEG branch. When MB.isPEG is 1, the method returns 0 without writing any slot. That is the same value a fully mapped run returns, so the result alone cannot tell "everything converted" from "nothing converted".

The fix cannot go through the return value. Props creates a YPBConv and tests Conv2YPB() == 0. That comparison has to behave as it does today, so returning -1 for PEG is out. So is returning a count of leftovers, which would also change the 1 that other code may test for. Adding out parameters would change the signature that Props calls. Keeping the signature and exposing the details as state on the instance avoids all of this. The caller already holds the instance, in a local named ypbconv, and can ask it afterwards.

Each instance therefore keeps two pairs of lists. One pair is for a and one for b, and each pair holds the indices and the leftover counts at those indices. A private bool, skippedForPEG, records whether the last call returned early. Read-only access goes through SkippedForPEG, UnmappedA and UnmappedB. The two index properties return copies via ToArray, so a caller cannot change what a later UnmappedSummary prints. UnmappedSummary builds a short human-readable line such as "a[0]=3, b[0]=1": entries from a first, then from b, each in ascending index order, separated by a comma and a space. When nothing was left behind, the StringBuilder stays empty and the method returns a string of length zero. The counts are kept in parallel lists rather than a dictionary. The scan produces indices in ascending order anyway, and parallel lists keep that order without any sorting.

The lists and the flag are reset at the very start of Conv2YPB, before the PEG check. If the reset came after that check, an instance reused across a normal run and then a PEG run would still report the first run's leftovers after the second call, which would be wrong. With the reset first, a PEG call leaves SkippedForPEG true and both lists empty. Any call that gets past the PEG check leaves SkippedForPEG false. Before the first call, the field initialisers give the same empty, not-skipped state.

The scan loop keeps its conditions exactly: a[j] > 0 and b[j] > 0, over j from 0 while j < MB.TF. The only change is that each of the two ifs becomes a block that sets flag = 1 and also appends j and the leftover value to the matching lists. Because the flag is set under the same tests as before, the return value cannot drift. The lists are non-empty exactly when the method returns 1. Since j rises, the recorded indices come out ascending. The value recorded is the one still in the local copy. That copy is only ever zeroed on consumption, never partly reduced, so for an unmapped index it equals the original source count.

The file has no using directives today. The new members need List<int> and StringBuilder, so the change adds using System.Collections.Generic and using System.Text above the namespace. It also extends the header comment so that it describes what the instance reports after a call. The comment on the PEG branch and the comment before the final return are reworded, because they would otherwise tell readers that nothing can distinguish the cases or name the leftovers.

Take a first example. MB.isPEG is not 1, every entry of MB.TFNUMa and MB.TFNUMb is zero except TFNUMa[0] = 3 and TFNUMb[0] = 1, and the Methyl and EstType4Poly handling is irrelevant to the scan. Index 0 is one the scan comment says no group reads. Today the method fills the slots and returns 1, and that is all anyone learns. With the new code it still fills the same slots and still returns 1. Afterwards UnmappedA is {0}, UnmappedB is {0}, SkippedForPEG is false, and UnmappedSummary() gives "a[0]=3, b[0]=1".

For a second example, let MB.isPEG be 1. Today the method returns 0 and leaves MB.TFNUMYPB alone. It does the same afterwards, but SkippedForPEG now reads true and both index arrays are empty, so Props or anyone else can tell this 0 from a clean conversion. If the same instance then runs a normal conversion where everything is placed, it returns 0 with SkippedForPEG false and empty arrays. The two zeros become distinguishable.

There are edge cases to check. Negative leftovers are not reported, matching the existing rule that only counts above zero set the flag. The report describes what the flag describes, not something broader. If MB.TF is 167 or less, the indexing throws part-way through, as the header warns. In that case the lists have already been cleared and SkippedForPEG is false, so the instance shows an empty report, not stale data from an earlier call. It gives no false claim of leftovers, and the exception itself still tells the caller the call failed. The slot adjustments for MethylMain, MethylMainB and EstType4Poly work on MB.TFNUMYPB only. They never touch a or b, so they do not affect what is recorded. The class is not made thread-safe. It is a plain instance created per use, and the extra state belongs to that instance.

A test should pin down several things. With all source counts zero, the method returns 0, both arrays are empty and the summary has length zero. With a single positive count at an index no group reads, the method returns 1 and exactly that index and count appear, in the right array. Two leftovers in each array should appear in ascending order in the summary, a before b. A PEG call sets SkippedForPEG and clears a previous report, and a following normal call clears SkippedForPEG again. Each of these should also assert the return value, so that the existing contract with the == 0 check in Props stays fixed.

@@ -5,19 +5,78 @@
  * EstType4Poly, MethylMain and MethylMainB adjust a few slots. Each source entry is zeroed in a
  * local copy once it is read, so a final scan can report whether any positive count was never
  * placed. MB.TF must exceed 167 and MB.TFNUMYPB must hold at least 149 entries, or the indexing
- * throws.
+ * throws. After each call the instance also reports which source indices were left unmapped, with
+ * their leftover counts, and whether the call was skipped because MB.isPEG is 1.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace MB
 {
 	class YPBConv
 	{
+		// Filled by each call of Conv2YPB: the source indices whose positive count was not placed
+		// in any slot, in ascending order, together with the count that was left over there.
+		private List<int> unmappedA = new List<int>();
+		private List<int> unmappedACount = new List<int>();
+		private List<int> unmappedB = new List<int>();
+		private List<int> unmappedBCount = new List<int>();
+		private bool skippedForPEG = false;
+
+		// True when the last call of Conv2YPB returned early because MB.isPEG is 1, so no slot of
+		// MB.TFNUMYPB was written; false after a call that ran the conversion.
+		public bool SkippedForPEG
+		{
+			get { return skippedForPEG; }
+		}
+
+		// Indices of MB.TFNUMa left unmapped by the last call, ascending; empty when nothing was
+		// left behind or the call was skipped for PEG.
+		public int[] UnmappedA
+		{
+			get { return unmappedA.ToArray(); }
+		}
+
+		// Indices of MB.TFNUMb left unmapped by the last call, ascending; empty when nothing was
+		// left behind or the call was skipped for PEG.
+		public int[] UnmappedB
+		{
+			get { return unmappedB.ToArray(); }
+		}
+
+		// Describes the leftovers of the last call as "a[0]=3, b[0]=1", entries of a first; the
+		// result has length zero when nothing was left behind.
+		public string UnmappedSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int k = 0; k < unmappedA.Count; k++)
+			{
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append("a[").Append(unmappedA[k]).Append("]=").Append(unmappedACount[k]);
+			}
+			for (int k = 0; k < unmappedB.Count; k++)
+			{
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append("b[").Append(unmappedB[k]).Append("]=").Append(unmappedBCount[k]);
+			}
+			return sb.ToString();
+		}
+
 		public int Conv2YPB()
 		{
 
+			// Forget what the previous call reported before deciding anything about this one.
+			unmappedA.Clear();
+			unmappedACount.Clear();
+			unmappedB.Clear();
+			unmappedBCount.Clear();
+			skippedForPEG = false;
+
 			if (MB.isPEG == 1) // the user is doing PEG
 			{
-				// Returns 0 without writing any slot, the same value a fully mapped run returns,
-				// so the result alone cannot tell the two cases apart.
+				// Still returns 0 without writing any slot, as a fully mapped run does; callers
+				// that need to tell the two cases apart read SkippedForPEG afterwards.
+				skippedForPEG = true;
 				return 0;
 			}
 
@@ -412,16 +471,27 @@
 			// test if group # are left behind - flag to 1
 			flag = 0;
 			// The scan includes index 0, which no group reads, and only counts above zero set the
-			// flag.
+			// flag. Each such index is also recorded with its leftover count, so UnmappedA,
+			// UnmappedB and UnmappedSummary can say what was left behind.
 			for (j=0; j<MB.TF; j++)
 			{
-				if (a[j] > 0) flag = 1;
-				if (b[j] > 0) flag = 1;
+				if (a[j] > 0)
+				{
+					flag = 1;
+					unmappedA.Add(j);
+					unmappedACount.Add(a[j]);
+				}
+				if (b[j] > 0)
+				{
+					flag = 1;
+					unmappedB.Add(j);
+					unmappedBCount.Add(b[j]);
+				}
 
 			}
 
 			// Returns 1 when any source count was left unmapped and 0 otherwise; MB.TFNUMYPB has
-			// already been filled in both cases.
+			// already been filled in both cases, and the indices behind a 1 are recorded above.
 			return flag;
 
 		}
